The spiral generators only ever lay their points out in the XY plane. In a Unity scene the ground is usually the XZ plane, so a spiral meant for movement on the ground comes out standing upright, and every caller has to swap coordinates afterwards. The Archimedean and logarithmic generators also drop the centre's z and always use z = 0. Callers should be able to ask for a flat spiral lying in the XZ plane around the centre, at the centre's height. Existing calls must keep returning exactly what they return today.

Three methods build spirals. They are ArchimedesCurve, GenerateArchimedeanSpirals and GenerateLogarithmicSpirals. Each one works out a distance and an angle per point and then uses cos for x and sin for y. GenerateArchimedeanSpirals and GenerateLogarithmicSpirals build a new Vector3 from those two values plus centre.x and centre.y, and hard-code 0 as z. ArchimedesCurve starts from a copy of center, overwrites x and y without adding any offset, and keeps center's z. So in every case the curve stands in the XY plane.

That is awkward in a Unity project. Ground movement happens in XZ with y as height. SurroundSpiral in the same class already rotates around Vector3.up, so the class clearly has horizontal use in mind. Right now a caller who wants a ground spiral has to take the returned array and swap y and z on each point. They also have to put the height back, because the two Generate methods throw centre.z away. Doing that by hand in every caller is easy to get wrong, and the fix belongs in the file that creates the points.

I want a small public enum in the namespace with the values XY and XZ. Each of the three spiral methods gets a trailing optional parameter of that type that defaults to XY. Because the parameter is optional, existing calls still compile. The default takes the same path and does the same arithmetic as today. I looked at a bool such as flat or horizontal. An enum reads better at the call site and leaves room for another plane later without a second flag. I also looked at letting callers pass an arbitrary rotation or normal. That is more than anyone needs, and the results would no longer be exact axis-aligned values.

The two Generate methods contain the same point-building line word for word. I will move that line into a private static helper that takes radius, angle, centre and plane and returns the point. For XY it returns exactly the current expression, radius times cos plus centre.x, radius times sin plus centre.y, and 0. The floating-point operations run in the same order, so the results match bit for bit. For XZ the cos part plus centre.x becomes x, centre.y becomes the height, and the sin part plus centre.z becomes z.

Which height to use for XZ is a real choice. Following the XY case literally would put y at 0. But a ground spiral around an object standing at height 3 belongs at height 3, and the whole reason for this option is to save callers a fix-up step. So XZ keeps centre.y. XY keeps z = 0 even though that is arguably the less useful rule. Changing it would change today's results for anyone who passes a centre with a non-zero z, and that is outside this task.

ArchimedesCurve follows its own rules and I will keep them. It never offsets by center within the plane, and it keeps the third coordinate from center. In XZ it will write x and z and leave y as it came from center. In XY it keeps writing x and y and leaves z alone. I will not make it add the centre offset. That would change its current output, and a different task can unify it with the other generators if anyone wants that. The comment inside its loop says that z is carried over from center. I need to rewrite it so it names the off-plane coordinate for each plane.

The angle and radius logic stays as it is. The Archimedean version still starts one step in and goes up to exactly 2π·circles. The logarithmic version still uses a·e^(b·angle). Only the step that turns a polar pair into a Vector3 depends on the plane, so the helper is the one place where XY and XZ differ for the two Generate methods.

Here is an example. Call GenerateArchimedeanSpirals with points 8, centre (1, 1, 5), circles 2, a 0 and b 1. The step is π/2, so the first point sits at angle π/2 with radius π/2. Today it comes out as (1 plus a tiny cos residue, about 2.571, 0). With the default, the new code gives that same vector. With XZ it gives about (1, 1, 6.571). The last point is at angle 4π with radius about 12.566. In XY that is about (13.566, 1, 0), and in XZ it is about (13.566, 1, 5). The height 1 comes from centre.y, and z is centre.z plus the sin residue.

For ArchimedesCurve, take radius 1 and center (0, 3, 7), and look at i = 5. The angle is π/2 and the distance is 5. Both today and with XY the point is roughly (0, 5, 7). With XZ it is roughly (0, 3, 5). The height 3 is carried over and z receives the distance along the sin direction.

The file header comment currently says the Archimedean and logarithmic generators place points in the XY plane at z = 0. Once this change is in, that statement is only true by default. I will reword it to mention the XZ option and the centre height it uses. The XML docs on the two Generate methods need a param entry for the new argument. ArchimedesCurve has no doc comment, so I will not give it a full one just for this.

Edge cases stay as they are. If points or num is 0, the loops do not run and the array is empty, whatever the plane. A negative count still fails in the array allocation as it does today. The plane value only matters inside the loop, so it can introduce no new failure. A value outside the two enum members, cast in from an int, falls through to the XY branch in the helper and in ArchimedesCurve. That matches the default and is harmless.

A test should fix the existing XY results, so that the current call with centre (1, 1, 5) still has every z equal to 0. It should also cover the XZ case for both Generate methods, checking that every y equals centre.y and that x and z match the XY x and y shifted by centre.x and centre.z. A third check should call ArchimedesCurve with XZ and confirm that y is carried over from center and z holds the sin component.

@@ -1,12 +1,22 @@
 /*
  * Builds arrays of points along curves: a quadratic Bezier sampled at even parameter steps, and
- * several spirals computed point by point in loops. The Archimedean and logarithmic generators
- * place points in the XY plane at z = 0, offset by the centre. All methods are static and keep no
- * state between calls.
+ * several spirals computed point by point in loops. The spirals lie in the XY plane by default and
+ * can be laid flat in the XZ plane instead. The Archimedean and logarithmic generators offset the
+ * points by the centre within the plane and place them at z = 0 (XY) or at the centre's height
+ * (XZ). All methods are static and keep no state between calls.
  */
 using UnityEngine;
    
 namespace RenteNor.Utils{
+    /// <summary>
+    /// The plane a spiral is laid out in. XY stands upright (the default), XZ lies flat on the ground.
+    /// </summary>
+    public enum SpiralPlane
+    {
+        XY,
+        XZ
+    }
+
     public class BezierUtils
     {
         static Vector3 CalculateQuadraticBezierPoint (float t, Vector3 p0, Vector3 p1, Vector3 p2)
@@ -36,7 +46,22 @@
             return path;
         }
 
-        public static Vector3[] ArchimedesCurve (Vector3 center,int num,float radius)
+        /// <summary>
+        /// Places a point at the given distance and angle around centre in the chosen plane.
+        /// XY keeps z = 0 as the spiral generators always have; XZ keeps the centre's height.
+        /// </summary>
+        static Vector3 SpiralPoint(float radius, float angle, Vector3 centre, SpiralPlane plane)
+        {
+            float across = radius * Mathf.Cos(angle);
+            float along = radius * Mathf.Sin(angle);
+            if (plane == SpiralPlane.XZ)
+            {
+                return new Vector3(across + centre.x, centre.y, along + centre.z);
+            }
+            return new Vector3(across + centre.x, along + centre.y, 0);
+        }
+
+        public static Vector3[] ArchimedesCurve (Vector3 center,int num,float radius, SpiralPlane plane = SpiralPlane.XY)
         {
             Vector3[] path = new Vector3[num];
             Vector3 currentPos = center;
@@ -45,12 +70,19 @@
             for (int i = 0; i < num; i++)
             {
                 // Each step adds radius to the distance and π/10 to the angle, so 20 points make
-                // one turn. For i = 5 the point lies at angle π/2 and distance 5·radius; z is
-                // carried over from center.
+                // one turn. For i = 5 the point lies at angle π/2 and distance 5·radius; the
+                // coordinate off the plane (z for XY, y for XZ) is carried over from center.
                 curveLength = i * radius;
                 angle = ((float)i) / 10 * Mathf.PI ;
                 currentPos.x = curveLength * Mathf.Cos (angle);
-                currentPos.y = curveLength * Mathf.Sin (angle);
+                if (plane == SpiralPlane.XZ)
+                {
+                    currentPos.z = curveLength * Mathf.Sin (angle);
+                }
+                else
+                {
+                    currentPos.y = curveLength * Mathf.Sin (angle);
+                }
 
                 path [i] = currentPos;
             }
@@ -60,7 +92,8 @@
         /// <summary>
         /// Generateas an archimedean spiral and returns its points in an array / アルキメデスの渦線を生成して、ポイントを配列で返す
         /// </summary>
-        public static Vector3[] GenerateArchimedeanSpirals(int points, Vector3 centre, int circles, float a, float b)
+        /// <param name="plane">XY (default) keeps z = 0; XZ lays the spiral flat at the centre's height</param>
+        public static Vector3[] GenerateArchimedeanSpirals(int points, Vector3 centre, int circles, float a, float b, SpiralPlane plane = SpiralPlane.XY)
         {
             Vector3[] path = new Vector3[points];
 
@@ -73,7 +106,7 @@
             for (int i = 0; i < points; i++)
             {
                 radius = a + (b * angle);
-                path[i] = new Vector3(radius * Mathf.Cos(angle) + centre.x, radius * Mathf.Sin(angle) + centre.y, 0); ;
+                path[i] = SpiralPoint(radius, angle, centre, plane);
                 angle += ((Mathf.PI * 2) / points) * circles;   // Full circle
             }
 
@@ -84,7 +117,8 @@
         /// 生成对数螺线
         /// Generates a logarithmic spiral and returns its points in an array / 対数螺線を生成して、ポイントを配列で返す
         /// </summary>
-        public static Vector3[] GenerateLogarithmicSpirals(int points, Vector3 centre, int circles, float a, float b)
+        /// <param name="plane">XY (default) keeps z = 0; XZ lays the spiral flat at the centre's height</param>
+        public static Vector3[] GenerateLogarithmicSpirals(int points, Vector3 centre, int circles, float a, float b, SpiralPlane plane = SpiralPlane.XY)
         {
             Vector3[] path = new Vector3[points];
 
@@ -96,7 +130,7 @@
                 // The stepping is the same as in the Archimedean version, but here the radius
                 // grows exponentially with the angle, a·e^(b·angle), instead of linearly.
                 radius = a * Mathf.Exp(b * angle);
-                path[i] = new Vector3(radius * Mathf.Cos(angle) + centre.x, radius * Mathf.Sin(angle) + centre.y, 0); ;
+                path[i] = SpiralPoint(radius, angle, centre, plane);
                 angle += ((Mathf.PI * 2) / points) * circles;   // Full circle
             }
 
